When the selection on the detailed QuickBooks panel changes while its first page is still loading, two loads overlap and each treats its own response as the right one. A slow response for the earlier selection can replace the rows of the newer one, end paging too early, or report loading as finished while a request is still running. A failed load also leaves paging open on top of the old rows. The panel should show the rows, totals and paging of the selection requested last, and offer no further pages after a failed load. Errors must still reach the caller.

LoadOrdersData sets _isLoading, resets _currentSkip and _hasMoreData, awaits LoadOrders, and then writes the response into OrderSyncItems. Nothing after the await asks whether the response still matters. The method assumes that only one first-page load runs at a time, but it does not enforce this: a second call made while the first is waiting simply starts a second request.

That second call is probably easy to trigger, because a user can change the date range or the sync direction faster than the service answers. Each request carries the filter that GetFilter builds when the call starts, so the requests themselves are correct. The fault lies in the part after the await, where the response that arrives last wins, even if it was requested first.

Take a page size of 50, a load A that returns 37 rows, and a load B started right after it that returns 50 rows. Suppose B answers first. Today the panel shows B's 50 rows with _hasMoreData true, and then A arrives, replaces them with its 37 rows and sets _hasMoreData to false. The panel now shows rows and totals for a selection that the user has already left, and nothing corrects this until the next load.

The opposite order is harmful too, in a less obvious way. If A answers first, its 37 rows set _hasMoreData to false, and its finally block sets _isLoading to false while B is still running. When B's 50 rows arrive, the present code only ever lowers _hasMoreData at that point, so the flag stays false although B returned a full page. The rows are right, but paging has ended after the first 50 of them.

The remedy is to give each call a number. A private counter, _latestLoadId, is incremented at the start, and the call keeps its own value in loadId. After the await, a call whose number no longer equals the counter has been superseded and returns without touching the rows. In the example A holds 1 and B holds 2, so A's response is dropped in either order, and the panel ends with B's 50 rows and _hasMoreData true.

Cancelling the older request would be the other natural choice, and it would also spare the service some work. However, LoadOrders is called here with nothing but a filter, so cancellation would probably need a change to the service as well. It would still need a check after the await, because a response can complete just before the cancellation takes effect. The number solves the problem on the panel's side alone.

Refusing a new load while _isLoading is true would be simpler, but it is wrong for this method. It would discard the newer selection and keep the older one, which is the opposite of what the user wants. Queuing the newer load behind the older one would give correct rows, but the user would wait for a response that is going to be thrown away. Letting both requests run and ignoring the stale one shows the right rows as early as possible.

The finally block needs the same comparison. If a superseded load cleared _isLoading, the flag would say that loading is over while the newest request is still pending, and a further page could probably start in that gap. With the comparison, only the newest load clears the flag. If the newest load finishes first, it clears the flag itself, and the older one later leaves it alone. The early return sits inside the try, so finally still runs for a dropped response, and the comparison there decides correctly.

The failure case belongs to the same problem, since there too the paging state stops matching the rows. Today _hasMoreData becomes true before the request. If LoadOrders throws, the old rows remain while _currentSkip is 0 and _hasMoreData is true, so a later page request could append rows of the new filter to rows of an earlier load, or repeat rows after a failed refresh. I therefore set _hasMoreData to false before the await and raise it only when a full first page has arrived. After a failure it stays false until a later load succeeds.

I considered clearing the rows when a load fails. That would make the panel look as if the selection had no data, and it would wipe a usable view after a failed refresh. Keeping the old rows and closing paging is the smaller change, and the exception still reaches the awaiting caller. I also let the exception of a superseded request propagate as it does now, because hiding errors is a separate decision. What such a request may no longer do is reset _isLoading.

Everything that follows an accepted response moves into one method, ShowFirstPage. It replaces the collection, sets _hasMoreData from the row count and raises the five property changes in their present order. It contains no await, so no other load can get in between the check and the last notification as long as all of this runs on the UI thread. That is probably the case already, since the present code assigns a bound collection straight after the await. For the same reason a plain increment is enough and no lock is needed.

The paging decision keeps its meaning for a single load. A null result gives an empty collection and no further page, 37 rows with a page size of 50 give false, and 50 rows give true even if nothing follows. The difference is that the flag is now assigned in both directions instead of only being lowered, so its value no longer depends on what an earlier response left behind. ShowFirstPage takes a List of SyncDto, which is why System.Collections.Generic has to be imported.

The view model awaits LoadOrdersData elsewhere, and its signature stays as it is. One thing is different for such a caller: when its load has been superseded, the await completes without new rows, because the newer load supplies them. LoadMoreData still has to be checked separately. A further page requested before the selection changed could probably still append its rows after the new first page, and the number introduced here guards only first-page loads.

Tests should control the completion of two LoadOrders calls by hand. With A returning 37 rows and B returning 50, both completion orders must end with B's rows and _hasMoreData true, and _isLoading must stay true after A completes while B is pending. A third test should let the newest load throw and expect the exception, the previous rows, _hasMoreData false and _isLoading false, also after an older response arrives late. A single load with null, 37 and 50 rows pins down the ordinary paging decision.

@@ -2,9 +2,12 @@
  * Loads, opens and exports the QuickBooks sync rows of the detailed panel. GetFilter builds every
  * request from the panel's current entity type, item type, date range and sync direction, so
  * loading and export use the same selection. _currentSkip, _hasMoreData and _isLoading are the
- * paging state these methods set for the loading of further pages.
+ * paging state these methods set for the loading of further pages. Loads of the first page can
+ * overlap when the selection changes quickly; _latestLoadId marks the newest one, and only that
+ * load may replace the rows and end the loading state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,48 +22,73 @@
 
 public partial class QuickbooksOrdersDetailedPanelViewModel
 {
+    // Number of the newest first-page load. Loads start and resume on the UI thread, so a plain
+    // increment is enough.
+    private int _latestLoadId;
+
     /// <summary>
     /// Loads the first page for the current filter and replaces the rows; LoadMoreData appends the
-    /// following pages.
+    /// following pages. When another call starts before the response arrives, the response of the
+    /// older call is dropped, so the rows never come from a selection that was already replaced.
     /// </summary>
     private async Task LoadOrdersData()
     {
-        // Stays true for the whole request and is reset in finally even when the load throws.
+        // Every call takes the next number. A different number in _latestLoadId after the await
+        // means that a newer load has started in the meantime.
+        var loadId = ++_latestLoadId;
+
+        // Stays true until the newest load has ended and is reset in finally even when it throws.
         _isLoading = true;
 
         try
         {
-            // Paging starts over for the new filter: skip back to 0, and more data is assumed
-            // until a short page arrives.
+            // Paging starts over for the new filter: skip back to 0. No further page is offered
+            // until a full first page has arrived. After a failed load it stays that way, because
+            // the rows on the panel then still belong to an earlier load.
             _currentSkip = 0;
-            _hasMoreData = true;
+            _hasMoreData = false;
 
             var items = await _syncerProcessesService.LoadOrders(GetFilter(_pageSize, _currentSkip));
-            var itemsList = items?.ToList();
 
-            OrderSyncItems = itemsList is null
-                ? new ObservableRangeCollection<SyncDto>()
-                : new ObservableRangeCollection<SyncDto>(itemsList);
-
-            // A short page marks the end. With a page size of 50, 37 rows set _hasMoreData to
-            // false, while a full page of 50 leaves it true even when nothing follows.
-            if (itemsList is null || itemsList.Count < _pageSize)
+            // A superseded response is dropped; the newer load supplies the rows.
+            if (loadId != _latestLoadId)
             {
-                _hasMoreData = false;
+                return;
             }
 
-            // The totals are raised together with the rows, so bindings reread them after the
-            // collection is replaced.
-            RaisePropertyChanged(() => OrderSyncItems);
-            RaisePropertyChanged(() => TotalSynced);
-            RaisePropertyChanged(() => TotalAmountIn);
-            RaisePropertyChanged(() => TotalAmountOut);
-            RaisePropertyChanged(() => TotalNetChange);
+            ShowFirstPage(items?.ToList());
         }
         finally
         {
-            _isLoading = false;
+            // A superseded load leaves the flag to the newer one, which may still be running.
+            if (loadId == _latestLoadId)
+            {
+                _isLoading = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// Replaces the rows with the given first page and sets whether further pages can follow. It
+    /// runs without an await, so no other load can interfere halfway.
+    /// </summary>
+    private void ShowFirstPage(List<SyncDto> rows)
+    {
+        OrderSyncItems = rows is null
+            ? new ObservableRangeCollection<SyncDto>()
+            : new ObservableRangeCollection<SyncDto>(rows);
+
+        // A short page marks the end. With a page size of 50, 37 rows set _hasMoreData to
+        // false, while a full page of 50 sets it to true even when nothing follows.
+        _hasMoreData = rows is not null && rows.Count >= _pageSize;
+
+        // The totals are raised together with the rows, so bindings reread them after the
+        // collection is replaced.
+        RaisePropertyChanged(() => OrderSyncItems);
+        RaisePropertyChanged(() => TotalSynced);
+        RaisePropertyChanged(() => TotalAmountIn);
+        RaisePropertyChanged(() => TotalAmountOut);
+        RaisePropertyChanged(() => TotalNetChange);
     }
 
     private void OpenOrder(SyncDto param)
